In the view scale dialog, a custom scale can only be typed as one decimal number. Someone who wants 1:60 has to work out 0.0167 by hand, which is awkward and inexact, and typing 1:60 itself is refused.

Please let the custom entry also accept a ratio of paper units to drawing units, such as 1:60. The unit labels should show both typed sides, with singular and plural wording following the rule for listed scales. A valid ratio should survive picking a listed scale, and the error message should mention ratios. Plain numbers must keep giving the same scale.

The custom entry understands one form of input. IsValidScaleNumber trims the text, hands it to double.Parse and accepts the result if it is above zero. All the code that reads CustomScaleTB goes through that method, so the definition of a legal custom scale sits in one place, and that definition is a single number of paper units against one drawing unit.

That is a poor fit for how drawing scales are written. The dialog itself displays two values, one in paperValueLB and one in drawingValueLB, and a listed scale fills both from PaperUnits and DrawingUnits. A custom scale can never use the second one: SetUnitScaleLabel always writes the literal "1" there. A reduction therefore has to be typed as a decimal fraction and is labelled as a fraction of a paper unit, which is hard to check by eye.

Take the input "1:60". Today double.Parse throws on the colon, the catch returns false, and CollectAndValidateScaleValue shows "Please enter a correct positive number." and keeps the dialog open. Leaving the box does nothing visible either, because SetUnitScaleLabel skips invalid text and the labels keep describing the previous value. The workaround is typing 0.0167, which is stored as exactly that and not as one sixtieth. With the new code the same text yields 1 and 60, the labels read 1 with the singular paper wording and 60 with the plural drawing wording, and the stored value is 1 divided by 60, about 0.0166667.

The input "2" should come out as it does now. With no colon, the text goes whole to IsValidScaleNumber and the drawing side is 1. The labels show 2 with the plural paper wording and 1 with the singular drawing wording, and m_ScaleValue becomes 2 divided by 1, which is exactly 2. Dividing a double by 1 never changes it, so every plain number gives the value it gives today.

I keep IsValidScaleNumber as it stands and build the ratio reading on top of it. It already defines what one acceptable number is, including trimming and the current culture's decimal separator, and each side of a ratio needs precisely that. It also means "1 : 50" works without extra code, since each side is trimmed separately. The alternative is to widen IsValidScaleNumber so it returns the quotient, but then SetUnitScaleLabel could not show the two typed sides, and those labels are half the point.

I accept only the colon as a separator. A slash is tempting, but in architectural scales it usually belongs to a fraction on one side, as in a quarter inch to the foot, so reading it as paper against drawing would invite misunderstanding. The colon has one meaning in this context and is not part of a number in the ordinary cultures.

The edge cases follow from the two-sided form. "1:" and ":50" fail because an empty side is not a number. "1:0" fails because zero is not above zero, so there is no division by zero. "-1:-50" has to fail although its quotient is positive, which is why I validate the sides and not only the result. "1:2:3" has three parts and is refused outright.

There is one subtler case: both sides can be legal while their quotient is not usable. A huge number over a tiny one overflows to infinity, and the reverse can underflow to zero. I therefore test the quotient of a ratio as well, requiring it to be above zero and finite. I leave plain numbers out of that extra test, because what they accept today should not shift as a side effect.

The selection handler needs attention too. When a listed scale is chosen, it resets the custom box to m_ScaleValue if the text is invalid. If that check still recognised only single numbers, someone who typed "1:60", glanced at a listed scale and came back would find the ratio replaced by the default. Using the ratio reading there keeps the typed text, while text like "abc" is still reset.

The label code is currently written twice, once for listed scales and once for custom ones, and the two differ slightly. The listed branch treats a value within 0.0001 of one as singular, whereas the custom branch uses a bare comparison with 1.0 and never considers a plural drawing unit. Now that a custom entry also has two sides, both paths need the same job done, so I move it into one method and keep the listed rule. The visible consequence for plain numbers is tiny: 1.00005 gets the singular paper wording instead of the plural.

The result stays a single double. PlantOrthoView assigns dlg.ScaleVlue to its own scaleValue, so handing back anything richer, such as a pair, would break that. Storing paper units divided by drawing units fits the existing convention, since a custom number is already a ratio of that number to 1. The Scale property of AnnotationScale is probably the same quotient, which would make a typed 1:50 and a listed 1:50 agree. I also document the meaning on ScaleVlue, because with two typed sides a reader could wonder which way round the quotient goes.

The message box has to change with the rule. Telling someone to enter a positive number after they mistyped a ratio would hide the new form, so the text names it with an example. It stays a literal in the code, as it is now; moving it into the resources is a separate matter.

One thing should be checked outside this code. The box is probably bound to ValueInBox on the view model, and that binding may carry its own validation that expects a number. The dialog reads CustomScaleTB.Text directly, so acceptance does not depend on it, but such a rule could still mark a ratio as an error on screen and would then need relaxing.

A test should pin down the reading of text first: "2.5" gives 2.5 and 1, "1:50" and "1 : 50" give 1 and 50, and "", "abc", "0", "1:", ":50", "1:0", "-1:-50" and "1:2:3" are all refused. At the dialog level it should confirm that OK on "1:50" leaves ScaleVlue at 0.02, that the labels then read 1 and 50 with singular and plural wording, and that the ratio is still in the box after selecting a listed scale and returning to the custom entry.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a view scale, either from a list of annotation scales or by typing a custom
- * positive number, and returns it through ScaleVlue. List index 0 is treated as the custom entry,
+ * positive number or a ratio such as 1:50, and returns it through ScaleVlue as paper units per
+ * drawing unit. List index 0 is treated as the custom entry,
  * so every loop and check over real scales starts at index 1. The constructor fills the list, then
  * selects the scale equal to the default, or falls back to the custom entry with the default typed
  * in. Changing the selection or leaving the text box refreshes the paper and drawing unit labels.
@@ -100,6 +101,10 @@
             m_ScaleValue = defaulScaleValue;
             this.SetDefaultScale();
         }
+        /// <summary>
+        /// The scale as paper units divided by drawing units. For example, a custom entry of 1:50
+        /// is returned as 0.02.
+        /// </summary>
         public double ScaleVlue
         {
             get { return m_ScaleValue; }
@@ -156,29 +161,14 @@
             if ((sender as System.Windows.Controls.ListBox).SelectedIndex != 0)
             {
                 AnnotationScale scale = (ScaleListBox.SelectedItem as ListBoxItem).Tag as AnnotationScale;
-                this.paperValueLB.Content = scale.PaperUnits.ToString();
-                this.drawingValueLB.Content = scale.DrawingUnits.ToString();
-                if (scale.PaperUnits > 1.0 && System.Math.Abs(scale.PaperUnits - 1.0) > 0.0001)
-                {
-                    paperUnitLabel.Content = LocalResources.IDS_Ortho_ViewScaleSelectionDlg_PaperUnit_Plural;
-                }
-                else
-                {
-                    paperUnitLabel.Content = LocalResources.IDS_Ortho_ViewScaleSelectionDlg_PaperUnit;
-                }
-                if (scale.DrawingUnits > 1.0 && System.Math.Abs(scale.DrawingUnits - 1.0) > 0.0001)
-                {
-                    drawingUnitLabel.Content = LocalResources.IDS_Ortho_ViewScaleSelectionDlg_DrawingUnit_Plural;
-                }
-                else
-                {
-                    drawingUnitLabel.Content = LocalResources.IDS_Ortho_ViewScaleSelectionDlg_DrawingUnit;
-                }
-
-                // If the custom box holds invalid text, it is reset to the current scale value, so
-                // the box is valid if the user switches back to the custom entry.
-                double number = -1.0;
-                if (!IsValidScaleNumber(CustomScaleTB.Text, out number))
+                this.ShowUnits(scale.PaperUnits, scale.DrawingUnits);
+
+                // If the custom box holds text that is neither a number nor a ratio, it is reset to
+                // the current scale value, so the box is valid if the user switches back to the
+                // custom entry. A valid ratio is kept as typed.
+                double paperUnits = -1.0;
+                double drawingUnits = -1.0;
+                if (!IsValidScaleRatio(CustomScaleTB.Text, out paperUnits, out drawingUnits))
                 {
                     (this.DataContext as ViewModel).ValueInBox = m_ScaleValue.ToString();
                 }
@@ -188,6 +178,10 @@
                 this.SetUnitScaleLabel();
             }
         }
+        /// <summary>
+        /// Checks a single number: either a whole plain entry or one side of a ratio. Text with a
+        /// colon in it is not a number here; IsValidScaleRatio splits it first.
+        /// </summary>
         private bool IsValidScaleNumber( string str, out double number)
         {
             // Returns true only for text that parses to a number above zero. For example, " 2.5 "
@@ -214,6 +208,36 @@
             return false;
         }
         /// <summary>
+        /// Reads the custom entry, which is either a plain number, taken as paper units to 1
+        /// drawing unit, or two numbers separated by a colon, taken as paper units to drawing
+        /// units. For example, "2.5" gives 2.5 and 1, and "1 : 50" gives 1 and 50.
+        /// </summary>
+        private bool IsValidScaleRatio(string str, out double paperUnits, out double drawingUnits)
+        {
+            paperUnits = -1.0;
+            drawingUnits = -1.0;
+            string[] sides = (str ?? string.Empty).Split(':');
+            if (sides.Length == 1)
+            {
+                drawingUnits = 1.0;
+                return IsValidScaleNumber(sides[0], out paperUnits);
+            }
+            if (sides.Length != 2)
+            {
+                return false;
+            }
+            // Each side must be positive by itself, so "-1:-50" is refused although its quotient
+            // is positive, and "1:0" never reaches the division.
+            if (!IsValidScaleNumber(sides[0], out paperUnits)
+                || !IsValidScaleNumber(sides[1], out drawingUnits))
+            {
+                return false;
+            }
+            // Two valid sides can still overflow to infinity or underflow to zero when divided.
+            double value = paperUnits / drawingUnits;
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+        /// <summary>
         /// On failure, m_ScaleValue is left unchanged and the dialog stays open.
         /// </summary>
         private bool CollectAndValidateScaleValue()
@@ -225,16 +249,17 @@
             }
             if (ScaleListBox.SelectedIndex == 0)
             {
-                double number = -1.0;
-                // A custom value is shown as a ratio of number to 1, and it becomes the result
-                // only if it is positive.
-                if (IsValidScaleNumber(CustomScaleTB.Text, out number) && number > 0.0)
-                {
-                    m_ScaleValue = number;
+                double paperUnits = -1.0;
+                double drawingUnits = -1.0;
+                // A plain number is a ratio of that number to 1, so the division leaves it as it
+                // is. A typed ratio such as 1:50 becomes 0.02.
+                if (IsValidScaleRatio(CustomScaleTB.Text, out paperUnits, out drawingUnits))
+                {
+                    m_ScaleValue = paperUnits / drawingUnits;
                 }
                 else
                 {
-                    MessageBox.Show("Please enter a correct positive number.");
+                    MessageBox.Show("Please enter a correct positive number or a ratio such as 1:50.");
                     return false;
                 }
             }
@@ -248,25 +273,41 @@
             return true;
         }
         /// <summary>
-        /// Shows the custom value as number paper units to 1 drawing unit. For example, "2" gives 2
-        /// paper units (plural) to 1 drawing unit, and "0.5" gives 0.5 paper unit (singular).
-        /// Invalid text leaves the labels unchanged.
+        /// Shows the custom entry as paper units to drawing units. For example, "2" gives 2 paper
+        /// units (plural) to 1 drawing unit, and "1:50" gives 1 paper unit to 50 drawing units
+        /// (plural). Invalid text leaves the labels unchanged.
         /// </summary>
         private void SetUnitScaleLabel()
         {
-            double number = -1.0;
-            if (IsValidScaleNumber(CustomScaleTB.Text, out number) && number > 0.0)
-            {
-                this.paperValueLB.Content = number.ToString();
-                this.drawingValueLB.Content = "1";
-                if (number > 1.0)
-                {
-                    paperUnitLabel.Content = LocalResources.IDS_Ortho_ViewScaleSelectionDlg_PaperUnit_Plural;
-                }
-                else
-                {
-                    paperUnitLabel.Content = LocalResources.IDS_Ortho_ViewScaleSelectionDlg_PaperUnit;
-                }
+            double paperUnits = -1.0;
+            double drawingUnits = -1.0;
+            if (IsValidScaleRatio(CustomScaleTB.Text, out paperUnits, out drawingUnits))
+            {
+                this.ShowUnits(paperUnits, drawingUnits);
+            }
+        }
+        /// <summary>
+        /// Fills the value and unit labels for listed and custom scales alike. A value within
+        /// 0.0001 of one, or below one, gets the singular wording.
+        /// </summary>
+        private void ShowUnits(double paperUnits, double drawingUnits)
+        {
+            this.paperValueLB.Content = paperUnits.ToString();
+            this.drawingValueLB.Content = drawingUnits.ToString();
+            if (paperUnits > 1.0 && System.Math.Abs(paperUnits - 1.0) > 0.0001)
+            {
+                paperUnitLabel.Content = LocalResources.IDS_Ortho_ViewScaleSelectionDlg_PaperUnit_Plural;
+            }
+            else
+            {
+                paperUnitLabel.Content = LocalResources.IDS_Ortho_ViewScaleSelectionDlg_PaperUnit;
+            }
+            if (drawingUnits > 1.0 && System.Math.Abs(drawingUnits - 1.0) > 0.0001)
+            {
+                drawingUnitLabel.Content = LocalResources.IDS_Ortho_ViewScaleSelectionDlg_DrawingUnit_Plural;
+            }
+            else
+            {
                 drawingUnitLabel.Content = LocalResources.IDS_Ortho_ViewScaleSelectionDlg_DrawingUnit;
             }
         }
